Let screens show how long the player waits for energy. Today the energy manager counts seconds towards the next refill but offers neither the time left until it nor the time left until the bar is full. A screen would have to repeat the refill rules itself, and could drift from them when a rule changes. Both times should be readable in whole seconds, rounded up, and both should be 0 when the bar is full. Interested screens should also be told whenever either value changes, including after a refill for time away. Refilling itself must stay as it is.

The class summary says what this manager knows: energy comes back one every ReplySec seconds up to MaxEnergy, also for time spent closed or paused, and LastTimer says how far the next refill has come. That is elapsed time, which suits saving. A player wants the opposite figure, the time still to wait, and nothing in these lines gives it.

A screen that wants a countdown today has to fetch the refill interval, subtract the elapsed seconds, look up the maximum for the player's energy level, subtract the current energy and multiply. It also has to know that a full bar has no countdown. All of those rules already sit here, so I put the answer here. Two readings are enough: SecToNextReply for the next point and SecToFull for the whole bar.

The arithmetic is short. With energy missing, the next refill is ReplySec minus m_LastTimer away, and each further missing point costs one more full ReplySec. So the time to full is (MissingEnergy - 1) * ReplySec plus the time to the next refill. I build the second reading on the first, so the two are rounded in the same way and cannot disagree by a second.

Take an interval of 300, a maximum of 5, energy at 3 and the timer at 120.4. The present lines offer only the 120.4. Under the new ones SecToNextReply is 179.6 rounded up, so 180, and SecToFull is 300 + 180 = 480. I round up because a label that rounds down shows 0 for the whole last second while the point has not arrived yet.

The full bar needs its own rule. Update sets m_LastTimer to 0 when energy is at or above MaxEnergy, so a plain subtraction would show a complete interval of waiting for a refill that is not coming. Both readings therefore return 0 when the bar is full. Energy can also stand above the maximum, since the comment on AddEnergy says bought or given energy is kept, and the same test covers that without a negative result.

I keep that test exactly as Update has it, the energy compared with >= against MaxEnergy, and only give it the name IsFull. The subtraction in the private AddEnergy becomes MissingEnergy in the same spirit, cast included. Neither expression changes, so the cap on refills and the reset of the timer behave as before. What I gain is that the countdown and the refill cannot come to hold different ideas of full or missing.

The readings alone would leave every label asking once per frame and rebuilding its text. So I add OnCountdownChanged, which passes both values and is raised only when one of the whole numbers differs from the last pair sent. Comparing both matters: a rise in the energy level can lengthen the time to full while the time to the next refill stays put. An event per refill would be simpler, but a ticking label would still have to poll between refills.

It has to be checked at three points. Update needs it before its early return, or a label would stay on its last value when energy is bought up to the maximum. It needs it again after the timer has moved and any refill has been added. CountPassedTime needs it at its end, because returning to the game can move the countdown a long way at once. The last two checks come after AddEnergy, so listeners get values that already include the new energy.

Time away shows why that order counts. Say 950 seconds have passed, the interval is 300 and energy is 1 of 5. The present lines set the timer to 50 and add 3 points, and nobody learns what remains. The new ones do the same and then report 250 and 250, as one point is missing. With 1550 seconds the bar fills; m_LastTimer keeps its remainder of 50 until the next Update, but the values reported are 0 and 0, because the full test comes first.

There are limits worth writing into the comments. With no listener the check returns at once, which also spares the extra level lookups, so the last pair sent can be old by the time a screen subscribes. If it happens to match the current pair, as with a bar that is full both times, no event follows. A screen should read the two values when it subscribes and use the event from then on. The new pair is stored before the listeners run, so one that spends energy does not get the old pair again. Puzzle scenes have a PuzzleEnergyManager of their own in a field called EnergyManager, and that type is not involved here.

A test should pin down the two readings for a partly filled bar, for one point missing, for an exactly full bar and for energy above the maximum. It should check that several frames within the same whole second raise one event at most, that spending from a full bar starts the countdown at the whole interval, and that a return after a long absence reports the values after the refill. It should also confirm that the amount added and the remaining timer are the same with and without a listener.

@@ -1,3 +1,4 @@
+using System;
 using PelviRio;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// Refills energy, one every ReplySec seconds (the config's ReplyEnergyTime) up to MaxEnergy
     /// (that of the player's energy level), also for the time the game was closed or paused:
     /// UserDataManager saves when the last refill happened and how far the next one had come
-    /// (LastTimer).
+    /// (LastTimer). Screens get the time left from SecToNextReply, SecToFull and
+    /// OnCountdownChanged.
     /// </summary>
     public class EnergyManager : Singleton<EnergyManager>
     {
@@ -21,8 +23,44 @@
             get { return EnergyLvDataManager.Instance.GetSafeData(Singleton<UserDataManager>.Instance.UserCurrencyData.EnergyLv).MaxEnergy; }
         }
 
+        private int MissingEnergy
+        {
+            get { return MaxEnergy - (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Energy; }
+        }
+
+        private bool IsFull
+        {
+            get { return Singleton<UserDataManager>.Instance.UserCurrencyData.Energy >= MaxEnergy; }
+        }
+
         private float m_LastTimer;
         private bool m_IsInit;
+        private int m_NotifiedNextSec = -1;
+        private int m_NotifiedFullSec = -1;
+
+        /// <summary>
+        /// Raised with SecToNextReply and SecToFull when either has changed. Only changes are
+        /// sent, so read both values once when subscribing.
+        /// </summary>
+        public event Action<int, int> OnCountdownChanged;
+
+        /// <summary>
+        /// Whole seconds left until the next refill, rounded up; 0 when the bar is full.
+        /// Valid after Init.
+        /// </summary>
+        public int SecToNextReply
+        {
+            get { return IsFull ? 0 : Mathf.CeilToInt(ReplySec - m_LastTimer); }
+        }
+
+        /// <summary>
+        /// Whole seconds left until refills reach MaxEnergy, rounded up; 0 when the bar is full.
+        /// Valid after Init.
+        /// </summary>
+        public int SecToFull
+        {
+            get { return IsFull ? 0 : (MissingEnergy - 1) * ReplySec + SecToNextReply; }
+        }
 
         /// <summary>
         /// Seconds counted towards the next refill.
@@ -55,9 +93,10 @@
             {
                 // A full bar has nothing to refill, so the next refill's count starts when
                 // energy is spent.
-                if (Singleton<UserDataManager>.Instance.UserCurrencyData.Energy >= MaxEnergy)
+                if (IsFull)
                 {
                     m_LastTimer = 0;
+                    NotifyCountdown();
                     return;
                 }
                 m_LastTimer += Time.deltaTime;
@@ -66,6 +105,7 @@
                     m_LastTimer -= ReplySec;
                     AddEnergy(1);
                 }
+                NotifyCountdown();
             }
         }
 
@@ -79,6 +119,26 @@
             }
             m_LastTimer = passed % ReplySec;
             AddEnergy((int)(passed / ReplySec));
+            NotifyCountdown();
+        }
+
+        /// <summary>
+        /// Raises OnCountdownChanged if the seconds left differ from those last sent.
+        /// </summary>
+        private void NotifyCountdown()
+        {
+            if (OnCountdownChanged == null)
+            {
+                return;
+            }
+            int nextSec = SecToNextReply;
+            int fullSec = SecToFull;
+            if (nextSec != m_NotifiedNextSec || fullSec != m_NotifiedFullSec)
+            {
+                m_NotifiedNextSec = nextSec;
+                m_NotifiedFullSec = fullSec;
+                OnCountdownChanged(nextSec, fullSec);
+            }
         }
 
         /// <summary>
@@ -86,7 +146,7 @@
         /// </summary>
         private void AddEnergy(int count)
         {
-            int missing = MaxEnergy - (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Energy;
+            int missing = MissingEnergy;
             if (count > missing)
             {
                 count = missing;
